ExceptionRoutine decides how a child routine ended in a way that is hard to follow. The code that runs a callback and keeps whatever it throws is written out three times. The outcome after a child exception depends on a flag, a null check and a variable that changes meaning along the way. The misuse checks in Catch and Finally also repeat the same two statements. Please simplify this so each rule is stated once and the precedence between child, handler and finally exceptions is easy to read. Callers must see no difference in results, exceptions, messages or ordering.

The job of this class is to decide what is left over once a child has ended: nothing, the child's exception, the one a handler throws, or the one the finally action throws. The present code gets that right, but a reader has to simulate it to be sure. I want the rule visible in the code without changing the rule.

The first cause is repetition. Three blocks have the same shape: test a delegate for null, call it inside a try, and store the caught exception in a local. One does it for the matched handler, one for the finally action after a child exception, and one for the finally action after normal completion. Only the local that receives the exception differs, plus the flag that two of them also set.

The second cause is storedException. It begins as the child's exception, is passed to the handler in that role, and may then be overwritten by what the handler throws and again by what the finally action throws. At the end it may hold an exception that was in fact handled, so it cannot be trusted alone. That is why caughtAnException exists, and why the last condition has to combine it with catchMethod == null.

I prefer one local whose value is the answer: the exception that still has to be reported, or null when there is none. It starts as the child's exception. If a handler matched, it becomes whatever that handler threw, which is null when the handler returned. If the finally action threw, that exception takes its place. The last test is then a plain null check, and the flag has nothing left to do.

For that I need a small helper that runs an action and returns the exception it threw, or null. I let it accept a null action and return null, because a missing finally action and one that succeeds mean the same thing in both places that ask. The handler call keeps its own null check, because there the two cases differ: no matching handler leaves the child's exception standing, while a handler that returns clears it.

Take a child that ends with an ArgumentException, a matching handler that returns, and a finally action that throws an InvalidOperationException. Today storedException is first the ArgumentException, the handler leaves it alone, the finally block replaces it with the InvalidOperationException and sets the flag, and that exception goes to Throw. In the new form the pending exception is the ArgumentException, then null after the handler, then the InvalidOperationException. The same object goes to Throw with the same false argument.

Now take the same child with no handler and a finally action that succeeds. Today the flag stays false, but catchMethod is null, so the ArgumentException is passed on. In the new form the helper returns null for the finally action, the null-coalescing operator keeps the ArgumentException, and it is passed on as before. This case matters in practice, since the program does wrap a worker with only a Finally, and such a failure must not be swallowed.

If both the handler and the finally action throw, the finally exception wins today because it is assigned last. Putting the finally result on the left of the null-coalescing operator keeps that precedence. Its left operand is always evaluated, so the finally action runs whether or not the handler failed. Writing the operands the other way round would be a real bug: a handler failure would skip the cleanup altogether.

Order around Kill has to stay put. The child's exception is read and the handler chosen before Kill is called, and both callbacks run after it. The comment there explains that the routine is already marked killed by then, and that a handled exception overrides the state to Completed. I keep that sequence and that comment. Reading the child's exception into a local first also means the lookup and the handler work from the same object.

The lookup itself is a separate question, namely which registered handler fits this exception, so I move it into its own method that returns on the first match. The walk over catchMethods and the IsAssignableFrom test are the same. The warning about enumeration order has to travel with the loop, since overlapping types can still resolve to either handler. Making that order defined is tempting, but it could alter which handler runs, and catchMethods is a protected field that a subclass probably may touch, so I leave it alone.

On normal completion the state is set to Completed before the finally action runs, and it flips to Killed only if that action throws. I keep both steps and only replace how finallyException gets its value. I do not fold this path together with the failure path. They share the running of the finally action, but they treat the state differently, and a joint method would need a parameter to tell them apart.

In Catch and Finally, every rejected argument is followed by return this so that chaining continues on a routine that has failed. Four places spell out that pair. A helper that records the exception and returns the routine turns each into a single return, while the exception types and message texts stay at the places that know them. The early return for a routine that is already done is a different rule, since it records nothing, so it stays as it is.

One cost is worth weighing. The handler takes an argument and the helper takes a plain Action, so the handler call goes through a lambda that captures the handler and the child's exception. Both locals live inside the branch for a child exception, so an ordinary Step that merely advances the child should not pay for the closure. A second helper taking an Action of Exception would avoid it, but would bring back the duplicated try block I am trying to remove.

Tests should pin the outcome table for a failing child: handled, unmatched, handler throws, finally throws, and both throw, each checking which exception object remains and that the finally action ran exactly once. For a child that completes, they should cover no finally action, one that succeeds, and one that throws and leaves the routine killed. A null handler and a second registration for the same type should still give the same routine back with the same exception type. All of these should hold before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -36,16 +36,14 @@
 
 			if (handler == null)
 			{
-				Throw(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
-				return this;
+				return FailSetup(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
 			}
 			
 			Type exceptionType = typeof(T);
 			
 			if (catchMethods.ContainsKey(exceptionType))
 			{
-				Throw(new ArgumentException(string.Format("ExceptionRoutine: Catch method already registered for type '{0}'!", exceptionType.FullName)));
-				return this;
+				return FailSetup(new ArgumentException(string.Format("ExceptionRoutine: Catch method already registered for type '{0}'!", exceptionType.FullName)));
 			}
 
 			// Matching is done later with IsAssignableFrom, so a handler for a base type also
@@ -61,19 +59,58 @@
 
 			if (handler == null)
 			{
-				Throw(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
-				return this;
+				return FailSetup(new ArgumentNullException("ExceptionRoutine: Value 'handler' is null!"));
 			}
 			
 			if (finallyMethod != null)
 			{
-				Throw(new ArgumentException("ExceptionRoutine: Finally method is already set!"));
-				return this;
+				return FailSetup(new ArgumentException("ExceptionRoutine: Finally method is already set!"));
 			}
 			
 			finallyMethod = handler;
 			
 			return this;
+		}
+		
+		// Records a misuse of Catch or Finally and returns this routine so that chaining goes on.
+		private ExceptionRoutine FailSetup(Exception exception)
+		{
+			Throw(exception);
+			return this;
+		}
+		
+		// Returns the handler to run for the exception, or null if no registered type matches.
+		private Action<Exception> FindCatchMethod(Exception exception)
+		{
+			// The first match in dictionary enumeration order wins, and that order is not
+			// defined to be registration order, so overlapping types such as Exception and
+			// ArgumentException may pick either handler.
+			foreach (var entry in catchMethods)
+			{
+				if (entry.Key.IsAssignableFrom(exception.GetType()))
+				{
+					return entry.Value;
+				}
+			}
+			
+			return null;
+		}
+		
+		// Runs the action and returns what it threw, or null if it succeeded or there is none.
+		private static Exception CaptureException(Action action)
+		{
+			if (action == null) return null;
+			
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+			
+			return null;
 		}
 		
 		public override void Kill()
@@ -99,56 +136,28 @@
 			if (routine.Exception != null)
 			{
 
-				Action<Exception> catchMethod = null;
-				// The first match in dictionary enumeration order wins, and that order is not
-				// defined to be registration order, so overlapping types such as Exception and
-				// ArgumentException may pick either handler.
-				foreach (var entry in catchMethods)
-				{
-					if (entry.Key.IsAssignableFrom(routine.Exception.GetType()))
-					{
-						catchMethod = entry.Value;
-						break;
-					}
-				}
-			
-				Exception storedException = routine.Exception;
-				bool caughtAnException = false;
+				Exception childException = routine.Exception;
+				Action<Exception> catchMethod = FindCatchMethod(childException);
 
 				// Kill marks this routine killed before the handlers run, so the later Throw(...,
 				// false) only records the exception, and a handled one overrides the state to
 				// Completed.
 				Kill();
 				
+				// The exception still to be reported, or null once a handler has dealt with it.
+				Exception pendingException = childException;
+				
 				if (catchMethod != null)
 				{
-					try
-					{
-						catchMethod(storedException);
-					}
-					catch (Exception e)
-					{
-						storedException = e;
-						caughtAnException = true;
-					}
+					pendingException = CaptureException(() => catchMethod(childException));
 				}
 
-				if (finallyMethod != null)
+				// The finally action always runs, and what it throws replaces anything pending.
+				pendingException = CaptureException(finallyMethod) ?? pendingException;
+				
+				if (pendingException != null)
 				{
-					try
-					{
-						finallyMethod();
-					}
-					catch (Exception e)
-					{
-						storedException = e;
-						caughtAnException = true;
-					}
-				}
-				
-				if (catchMethod == null || caughtAnException)
-				{
-					Throw(storedException, false);
+					Throw(pendingException, false);
 				}
 				else
 				{
@@ -161,19 +170,7 @@
 			
 				state = RoutineState.Completed;
 				
-				Exception finallyException = null;
-				
-				if (finallyMethod != null)
-				{
-					try
-					{
-						finallyMethod();
-					}
-					catch (Exception e)
-					{
-						finallyException = e;
-					}
-				}
+				Exception finallyException = CaptureException(finallyMethod);
 				
 				// The state is already Completed here and flips to Killed only when the finally
 				// action threw.
